A channel detail stores a start time, an end time, an enabled mark, a delete mark and a sort code, but nothing says how they combine. Code that wants to know whether an item should be on display has to work out the rules itself, including what an empty date or empty sort code means. The record should be able to say whether it is offline, waiting, on display or finished at a given moment, and to pick the displayable items from a set in display order. Stored columns and existing use must stay as they are.

The entity today is a set of columns with one-line comments. StartDate and EndDate are both nullable, and their comments say only start time and end time. SortCode, DeleteMark and EnabledMark are nullable integers described just as briefly. Nothing says what null means in any of them, or which mark value switches an item off. These five columns together decide whether and in what order a channel item ought to be shown, yet that decision is written down nowhere in these lines.

The cost falls on every reader of the record. Channel details are created and read in several services, so each of them could settle the open questions differently: whether the end moment itself counts, whether a missing start means "at once" or "never", where an item without a sort code goes. I want one answer, placed beside the data it interprets, and I want the comments on the columns to state the same answer.

I use methods rather than computed properties. This class is mapped to a table through its properties, and at least one business class builds its query expression from this entity type, so an extra property could be taken for a column or turn up in serialized output. NotMapped would probably deal with the first risk but not necessarily the second. A method is neither a column nor a serialized member, so the stored shape stays as it is.

A plain yes-or-no answer would be smaller, but it would throw away the reason. An editing screen probably wants to tell an item that has not started from one that has finished, and both from one that was switched off. So GetDisplayState returns a small enum with Offline, Pending, Showing and Expired, and anyone who needs only a boolean compares the result with Showing. The moment is a parameter instead of a call to DateTime.Now inside, which allows previews of a future date and keeps the rule testable.

The marks come first. An item is Offline when DeleteMark is 1 or when EnabledMark is anything other than 1. One creation path sets EnabledMark to 1 and DeleteMark to 0, which fits this reading. A null DeleteMark counts as not deleted, since nobody has deleted the item, while a null EnabledMark counts as not enabled, because showing something nobody switched on is the worse mistake. Whether old rows carry a null EnabledMark still has to be checked before a caller moves to the new rule.

For the dates I rely on how C# compares nullable values: a comparison with null on either side is false. With EndDate null, time > EndDate is false, so the item never expires; with StartDate null, time < StartDate is false, so it never waits. That gives open-ended periods without extra branches. Both bounds are inclusive, because only a time strictly before the start or strictly after the end takes the item off display.

Take an item with EnabledMark 1, DeleteMark 0, StartDate 2024-05-01 00:00 and EndDate 2024-05-10 00:00. At present a caller holding it gets those four values and no verdict. With the new method, 2024-04-30 12:00 gives Pending, 2024-05-05 12:00 gives Showing, and 2024-05-10 00:00 exactly still gives Showing. At 2024-05-10 12:00 the answer is Expired.

That last case is worth a thought, since somebody who picks only a date may expect the whole day to count. I considered stretching a midnight end to the end of the day, but then a genuine midnight end could no longer be expressed, and the entity cannot tell the two apart. The comparison stays exact and the comment on EndDate says so. A screen that means the whole day should store the last moment of that day.

A reversed period, with the start later than the end, needs a deliberate choice. With only the two comparisons, an item starting on 10 May and ending on 5 May would report Pending on 3 May, promising a display that never comes. HasValidPeriod detects this, and GetDisplayState then answers Expired at any time. The method is public so that an editing path can check the period before saving; I do not make the setters throw, because loading an existing bad row must keep working.

Selecting from a set is the second half of the need. SelectShowing keeps the items whose state is Showing and orders them by SortCode ascending, with a missing code treated as int.MaxValue so that it goes last. Given three showing items with sort codes 20, null and 5, it returns 5, 20, null. OrderBy in LINQ to Objects is stable, so equal codes keep their incoming order. Ascending is probably what the existing lists use, but that should be confirmed when a caller adopts it. This needs the System.Linq import.

None of this can be translated into SQL. GetDisplayState is ordinary code, so using it inside a database query expression would fail or pull the work into memory, depending on the data layer. Its comment therefore limits it to loaded objects, and SelectShowing takes an IEnumerable. No existing member changes its name, type or accessors, so code that assigns or reads the columns compiles and behaves as before, and nothing uses the new rule until a caller asks for it.

Tests should pin the boundaries: exactly at the start and exactly at the end are Showing, one tick outside on either side is Pending or Expired. They should cover each date being null alone and both together, a reversed period asked before, between and after its dates, and each mark at null, 0 and 1. One case should give a deleted item a current period, to show that Offline wins over the dates. For the selection, a mixed list should confirm filtering, null codes last and stable order for ties.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -49,26 +50,31 @@
 
         /// <summary>
         /// 开始时间
+        /// (包含该时刻,为空表示不限制开始时间)
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// (包含该时刻,按精确时间比较,为空表示长期有效)
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// 排序码
+        /// (展示时升序排列,为空排在最后)
         /// </summary>
         public int? SortCode { get; set; }
 
         /// <summary>
         /// 删除标记
+        /// (1表示已删除,为空视为未删除)
         /// </summary>
         public int? DeleteMark { get; set; }
 
         /// <summary>
         /// 有效标记
+        /// (1表示有效,为空视为无效)
         /// </summary>
         public int? EnabledMark { get; set; }
 
@@ -106,5 +112,72 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 展示时间段是否有效,开始时间晚于结束时间时无效
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return !(StartDate > EndDate);
+        }
+
+        /// <summary>
+        /// 获取指定时间的展示状态,仅用于已加载的对象,不能用于数据库查询表达式
+        /// </summary>
+        /// <param name="time">指定时间</param>
+        /// <returns>展示状态</returns>
+        public ChannelDetailDisplayState GetDisplayState(DateTime time)
+        {
+            if (DeleteMark == 1 || EnabledMark != 1)
+            {
+                return ChannelDetailDisplayState.Offline;
+            }
+            // 起止时间颠倒的数据永远不会展示,按已结束处理
+            if (!HasValidPeriod() || time > EndDate)
+            {
+                return ChannelDetailDisplayState.Expired;
+            }
+            return time < StartDate ? ChannelDetailDisplayState.Pending : ChannelDetailDisplayState.Showing;
+        }
+
+        /// <summary>
+        /// 筛选指定时间展示中的频道详情,并按排序码升序排列
+        /// </summary>
+        /// <param name="details">已加载的频道详情</param>
+        /// <param name="time">指定时间</param>
+        /// <returns>展示中的频道详情</returns>
+        public static List<ChannelDetailsEntity> SelectShowing(IEnumerable<ChannelDetailsEntity> details, DateTime time)
+        {
+            return details
+                .Where(t => t.GetDisplayState(time) == ChannelDetailDisplayState.Showing)
+                .OrderBy(t => t.SortCode ?? int.MaxValue)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 频道详情展示状态
+    /// </summary>
+    public enum ChannelDetailDisplayState
+    {
+        /// <summary>
+        /// 已下线(已删除或无效)
+        /// </summary>
+        Offline = 0,
+
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// 展示中
+        /// </summary>
+        Showing = 2,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Expired = 3
     }
 }
